Explode and Fade in ParticleExplosion each spell out the same steps: restart the stage timer, set the stage, build the iTween scale hash and start the tween. Explode also looks up its Rigidbody2D again for every assignment and writes the random speed range out twice. Anyone changing the tween settings or the speed spread has to find and match every copy. Each of these should be stated once, so the two stages cannot drift apart. Particle behaviour must stay exactly as it is, including tween settings, timing, launch spread, spin direction and the public and protected members.

Explode and Fade are two halves of the same idea. Each sets ongoingTime to 0, writes a new value to CurrentState, fills hash with an iTween argument table, puts a uniform Vector3 under the scale key and calls iTween.ScaleTo on the game object. Only three things really differ: the stage, the target size and the tween time. Everything else is repeated text, and a reader has to compare two long hash calls argument by argument to find that out.

The repetition has a practical cost. The reason for passing false for ignoretimescale is explained only beside the tween in Explode, while Fade passes the same value with no comment at all. Somebody who adjusts one of the two calls, perhaps to use a different coordinate space, gets a particle that grows under one set of rules and shrinks under another, and nothing in the code warns about it.

The timer and the stage belong together in the same way. Explode and Fade each restart ongoingTime at the moment they change CurrentState, because a duration only means something when it is counted from the start of its own stage. Written as two loose assignments, that pairing is a habit. I want it to be a single named operation, so that entering a stage through it always restarts the clock.

The launch code has a smaller version of the problem. It calls GetComponent for the Rigidbody2D once for the velocity and again in whichever spin branch runs, and the range from half of speed to double speed appears twice inside one long expression. The if and else differ only in the sign of angularVelocity, so the interesting part, which is that sign, is buried in repeated lookups.

My approach is three small private methods: EnterStage takes the stage, ScaleOverTime takes a target size and a time, and RandomSpeed gives one draw from the range. Private is the right level. The stage enum is probably private to the class as well, and ScoreExplosion derives from ParticleExplosion, so I don't want to hand subclasses new members to depend on. Explode and Fade keep their names, signatures and virtual modifiers, so an override still slots in as it does today.

I considered one method that would take the stage, the size and the time together. It would be shorter, but it would tie the state change to the tween, and those are separate concerns that happen to sit next to each other. I also considered keeping the Rigidbody2D in a field. That would bring in the question of when to fill it, given that ScoreExplosion overrides Awake and may not call the base version. A local variable inside Explode removes the repeated lookup without raising that question.

The hash field needs some care. It is public, and today both methods store the table there before passing it to iTween. ScaleOverTime therefore assigns the same field rather than using a local, so anything that reads it afterwards still finds the table of the latest tween. The keys and their values are unchanged: ignoretimescale is false, easetype comes from the field, space is Space.World, and time and scale come from the parameters. For Fade, with scaleDownTime at 0.5, both forms give a time of 0.5 and a scale of (0, 0, 0).

The order of random draws matters as well, because a seeded run should produce the same burst. Today the whole-degree angle is drawn first, then the factor for x, then the factor for y. C# evaluates constructor arguments from left to right, so two calls to RandomSpeed inside the Vector2 constructor keep that order. The bounds still come from speed at the time of the call, which matters because Prefabs and BrickExplosion both assign speed from outside after the component exists.

Take speed 2, the value Prefabs sets, and a drawn angle of 30 degrees. The angle comes to about 0.523 radians, and each factor falls between 1 and 4. If the draws are 2 and 3, the velocity is about (1.0, 2.6) in the present code and in the new code alike. The angle is positive, so the spin is minus angularVelocity in both. For a drawn angle of 0 the comparison with zero is false, and both forms give plus angularVelocity. I am leaving the 3.14f approximation alone, since a more exact constant would shift every launch slightly.

A test should pin down that equivalence. With a fixed seed, it can repeat the three draws in the same order and compare the resulting velocity and spin sign, covering a negative, a zero and a positive angle. It should also check the contents of hash after the grow and the shrink tweens, and that each stage lasts its own duration instead of inheriting time from the one before. Beyond that, the existing callers need no adjustment, because no public field changes its name, type or meaning.

@@ -68,6 +68,16 @@
     }
     
     /// <summary>
+    /// Switches to the given stage and restarts the clock, so its duration is measured
+    /// from this moment.
+    /// </summary>
+	private void EnterStage(explosionSTAGE stage)
+	{
+        ongoingTime = 0;
+        CurrentState = stage;
+    }
+    
+    /// <summary>
     /// Explodes this instance.
     /// </summary>
 	protected virtual void Explode()
@@ -78,28 +88,19 @@
         //reset scale 
         transform.localScale = new Vector3(scaleFrom, scaleFrom, scaleFrom);
 
-        ongoingTime = 0;
-        
-        CurrentState = explosionSTAGE.EXPLODING;
-        // Setting ignoretimescale to false ties the tween to scaled time, matching Update's use of
-        // Time.deltaTime.
-        hash = iTween.Hash("ignoretimescale", false, "easetype", easetype ,"time", scaleUpTime, "space", Space.World);
-        hash["scale"] = new Vector3(scaleTo, scaleTo, scaleTo);
-
-        iTween.ScaleTo(gameObject, hash);
+        EnterStage(explosionSTAGE.EXPLODING);
+        ScaleOverTime(scaleTo, scaleUpTime);
 
         // Converts a random whole degree in -45..44 to radians; for example, 30 gives about 0.523.
         float angle = ((2f * 3.14f) / 360f) * UnityEngine.Random.Range(-45, 45);
         // Each axis draws its own factor between half and double speed, so both direction and
         // magnitude vary.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sin(angle)*(UnityEngine.Random.Range(speed / 2, speed* 2)), Mathf.Cos(angle)*(UnityEngine.Random.Range(speed / 2, speed * 2)));
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(Mathf.Sin(angle) * RandomSpeed(), Mathf.Cos(angle) * RandomSpeed());
 
         // Spin direction follows the launch side, so a positive angle gets a negative angular
         // velocity.
-        if (angle > 0)
-            GetComponent<Rigidbody2D>().angularVelocity = -angularVelocity;
-        else
-            GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
+        body.angularVelocity = angle > 0 ? -angularVelocity : angularVelocity;
     }
     
     /// <summary>
@@ -107,13 +108,28 @@
     /// </summary>
 	protected virtual void Fade()
 	{
-        ongoingTime = 0;
-
-        CurrentState = explosionSTAGE.FADING;
-
-        hash = iTween.Hash("ignoretimescale", false, "easetype", easetype ,"time", scaleDownTime, "space", Space.World);
-        hash["scale"] = new Vector3(0f, 0f, 0f);
+        EnterStage(explosionSTAGE.FADING);
+        ScaleOverTime(0f, scaleDownTime);
+    }
+    
+    /// <summary>
+    /// Starts a tween from the current scale to the same target size on every axis.
+    /// </summary>
+	private void ScaleOverTime(float targetSize, float time)
+	{
+        // Setting ignoretimescale to false ties the tween to scaled time, matching Update's use of
+        // Time.deltaTime.
+        hash = iTween.Hash("ignoretimescale", false, "easetype", easetype ,"time", time, "space", Space.World);
+        hash["scale"] = new Vector3(targetSize, targetSize, targetSize);
         iTween.ScaleTo(gameObject, hash);
+    }
+    
+    /// <summary>
+    /// Draws a random launch speed between half and double speed.
+    /// </summary>
+	private float RandomSpeed()
+	{
+        return UnityEngine.Random.Range(speed / 2, speed * 2);
     }
     
     /// <summary>
